Setting CornerRadius announces the change while the corners are still half updated, so anything reacting to the first three BorderRadius notifications finds a border with mixed radii. Listeners should see all four corners at the new radius from the first notification onward, with the same four notifications still arriving.

The CornerRadius setter handles each corner as a separate small change: it reads the old radius, writes the new one, raises BorderRadius, then moves on to the next corner. The caller asked for one radius on the whole border, yet three of the four notifications go out before that is true. A listener that repaints or measures in response probably reads the border straight back, and it gets a shape nobody requested.

Take corners that are all 5 and a value of 8. Today the first notification carries 5 and 8 while the corners, from top left clockwise, stand at 8, 5, 5, 5; the second sees 8, 8, 5, 5 and the third 8, 8, 8, 5. Only the last one sees the finished border. With the writes finished first, all four notifications still carry 5 and 8, but each finds 8, 8, 8, 8. Starting from 2, 4, 6, 3, the old values reported are still 2, 4, 6, 3 in that order.

Since every write now precedes every notification, a single reused variable no longer works: the old radii have to be captured up front, one per corner, before the border is copied or written. Collapsing the four notifications into one would be shorter, but a mixed border can have four different old values, and a listener may rely on receiving each of them. I keep the count, the order and the property name, including for a corner that already has the requested radius.

One subtle difference is a listener that itself writes a corner while being notified. Today the setter can overwrite that write when it reaches a later corner; afterwards the listener's write stands, which seems the more sensible result. The range check and its silent return stay ahead of all this. A test should record the four corners inside each notification for both a uniform and a mixed starting border, check the old and new values in order, and confirm that a negative radius raises nothing.

@@ -325,22 +325,23 @@
 			{
 				if (value < 0 || value > MaxRadius)
 					return;
-				// Copies once, then sets each corner in turn and raises one BorderRadius
-				// notification per corner, four in all.
-				int nValueInt = m_style.TopLeftCorner;
+				// Copies once and sets all four corners before raising anything, so no listener
+				// sees a half-updated border. One BorderRadius notification is then raised per
+				// corner, four in all, each with that corner's own old value.
+				int nTopLeft = m_style.TopLeftCorner;
+				int nTopRight = m_style.TopRightCorner;
+				int nBottomRight = m_style.BottomRightCorner;
+				int nBottomLeft = m_style.BottomLeftCorner;
 				CopyBorderStyleIfNecessary();
 				
 				m_style.TopLeftCorner = value;
-				SetBorderStyleAsInvolved("BorderRadius", nValueInt, value);
-				nValueInt = m_style.TopRightCorner;
 				m_style.TopRightCorner = value;
-				SetBorderStyleAsInvolved("BorderRadius", nValueInt, value);
-				nValueInt = m_style.BottomRightCorner;
 				m_style.BottomRightCorner = value;
-				SetBorderStyleAsInvolved("BorderRadius", nValueInt, value);
-				nValueInt = m_style.BottomLeftCorner;
 				m_style.BottomLeftCorner = value;
-				SetBorderStyleAsInvolved("BorderRadius", nValueInt, value);
+				SetBorderStyleAsInvolved("BorderRadius", nTopLeft, value);
+				SetBorderStyleAsInvolved("BorderRadius", nTopRight, value);
+				SetBorderStyleAsInvolved("BorderRadius", nBottomRight, value);
+				SetBorderStyleAsInvolved("BorderRadius", nBottomLeft, value);
 			}
 		}
 		#endregion
